The grid can only put each object into exactly one cell. A title that should sit across two columns, or a side panel that should run down several rows, has to go into a single slot. That slot's column or row is then stretched to fit it, which pushes every other cell in that column or row out of place.

I want an object to be able to cover a rectangular block of columns and rows. Its background and alignment should apply to the whole block. Sizing from content should account for it. Existing single-cell placement must behave as it does today.

Today every object occupies exactly one slot. The two-level list of rows holds a Cell at the object's column and row, and CalculateIdealCellSizes makes each column as wide as its widest object. It makes each row as tall as its tallest object. GetCellRect and PositionGameObjects then treat one column width and one row height as the whole extent of the object's cell. There is no way to say that an object belongs to more than one column or row.

The cause of the layout problem follows from that. Suppose a header 300 pixels wide is meant to sit over two columns of content 50 and 100 pixels wide. It has to go into column 0, so column 0's ideal width becomes 300 and column 1 starts at 300. The ideal width of the grid is then 400 plus padding instead of 300. The two content objects end up far apart, with the header's width wasted on a single column. The same applies to a tall object that should run alongside several short rows.

I want to add a column span and a row span to each cell. The Cell keeps its top-left Column and Row. It gains a ColumnSpan and a RowSpan, and it stays stored only at its top-left slot. The other slots it covers stay null. This keeps FilledCells, FilledGameObjects, Update, SetCellBackground and the three drawing passes working unchanged, because they enumerate cells and never assume anything about neighbouring slots. It also keeps the invariant that all rows are equally long, since EnsureRowCount and EnsureColumnCount only need to be asked for row + rowSpan and column + columnSpan.

An alternative the code suggests is to store the same Cell in every slot it covers. I am not doing that. FilledCells would then yield a spanning object several times, so it would be updated and drawn more than once. Every consumer would need a Distinct. Storing it once at its origin is simpler and leaves all enumeration behaviour exactly as it is for single-slot objects.

The public entry point becomes a second Add overload taking column, row, columnSpan and rowSpan before the object and alignment. The existing Add(column, row, gameObject, alignment) forwards to it with spans of 1. Calls such as Add(0, 0, Menu) and Add(1, 0, m_preview), as the preview list makes, still bind to the four-argument form and behave as before. Spans below 1 make no sense, so the new overload throws ArgumentOutOfRangeException for them before touching any state. That way a rejected call does not mark the layout stale.

Overlap needs a rule. The present comment says Add replaces whatever object already occupied the slot. I extend that to the block: any filled cell whose rectangle intersects the new one is cleared before the new cell is written. For a single-slot Add into an empty or single-occupied slot this is identical to today. The one new case is adding into a slot that lies inside an existing spanning object; that spanning object is now removed, which is the natural reading of "replaces". The intersecting cells are collected into a list first. FilledCells is a lazy query over m_rows, and List's indexer setter bumps the version, which would break the enumeration. The intersection test lives on Cell as a small Overlaps method using half-open ranges.

Measuring is the heart of the change. CalculateIdealCellSizes now starts every column and row at zero. Objects with a span of 1 set their column width and row height as the maximum, exactly as before, so a grid without spans measures the same as today. Spanning objects are then fitted by a helper, GrowToFit. It sums the sizes of the spanned columns or rows, and if that falls short of the object's size it spreads the shortfall evenly, giving the integer remainder to the last spanned one. The spanning cells are processed in increasing order of span, so a two-column span settles before a three-column span that shares its columns. OrderBy is stable, so ties keep row-major order. The ideal totals for SizeToContent are still the column and row sums plus padding.

For the header example, the single-span pass gives widths [50, 100], summing to 150. The header needs 300, so the shortfall of 150 is split as 75 each, giving [125, 175] and an ideal width of 300 plus padding. Under the present code the same content gives [300, 100] and 400 plus padding. A second example with an odd shortfall: a 3-column span needing 100 over zero-width columns yields [33, 33, 34], since 100 / 3 is 33 with a remainder of 1 going to the last column.

GetCellRect must cover the whole block. The left and top offsets still sum every preceding column and row, but the width becomes the sum of ColumnSpan widths starting at Column. The height becomes the sum of RowSpan heights starting at Row. With widths [50, 100, 40], a cell at column 1 spanning two columns is 140 wide. Because backgrounds are drawn from GetCellRect, a spanning object's background automatically fills its block.

PositionGameObjects currently walks rows and columns with running left and top accumulators and uses one column width and one row height per cell. That shape cannot express a span without tracking which slots are covered. Since GetCellRect already computes exactly the offsets the accumulators produce, I rewrite positioning to loop over FilledCells and align each object within GetCellRect(cell). For single-slot cells the rectangle is the same as before, because empty slots still count towards the offsets of later columns and rows. GetCellRect reads m_columnWidths and m_rowHeights, which ApplyFlexToCells has just filled, so the ordering in ArrangeInternal still holds.

ApplyFlexToCells needs no change. It works purely on the lists of column widths and row heights, so a spanning object simply receives the sum of whatever its columns end up with. With an even split of 280 pixels over two columns, the header gets 280 across both. With FlexiColumn 0, the header's first column absorbs the extra and the header still covers both columns.

A few comments become false and must follow. The file header says each slot holds at most one object. The summary on m_rows says every slot holds a Cell or null, without saying that covered slots are null. The remark about empty slots in PositionGameObjects no longer describes a loop. The GetCellRect comment gains the span example, and the Cell summary mentions the spans.

Tests should pin down several things. A grid with no spans must measure and position exactly as before. The header example must produce widths [125, 175] when sized to content, and the header must be positioned at the padding origin with a 300-wide cell rectangle. A three-column shortfall must give its remainder to the last column. Adding a single object inside a spanning block must remove the spanning object from FilledGameObjects. A span of 0 must throw without invalidating the layout, and adding a span beyond the current size must grow both dimensions while keeping rows equally long.

@@ -1,6 +1,7 @@
 /*
- * Lays child objects out in a grid of rows and columns, where each slot holds at most one object
- * with an alignment and an optional background. Adding an object or changing the padding or the
+ * Lays child objects out in a grid of rows and columns, where each object covers a rectangular
+ * block of one or more slots, no two objects overlap, and each has an alignment within its block
+ * and an optional background over it. Adding an object or changing the padding or the
  * flexible row or column marks the layout stale. Before drawing, MeasureAndArrange sizes the grid
  * from its contents if it has no area, then computes column widths and row heights and positions
  * each object within its cell. Nested grids are arranged first, so their sizes are known when they
@@ -19,8 +20,9 @@
     public class GridLayer : Layer
     {
         /// <summary>
-        /// Row-major slots, null where empty; every row is kept the same length, so the count of
-        /// row 0 is the column count.
+        /// Row-major slots, null where empty; a cell is stored only at its top-left slot, so the
+        /// other slots covered by a spanning cell are null too. Every row is kept the same length,
+        /// so the count of row 0 is the column count.
         /// </summary>
         private readonly List<List<Cell>> m_rows;
         /// <summary>
@@ -155,8 +157,10 @@
             // and a left padding of 10, column 2 starts at 160.
             int left = m_columnWidths.Take(cell.Column).Sum() + Padding.Left;
             int top = m_rowHeights.Take(cell.Row).Sum() + Padding.Top;
-            int width = m_columnWidths[cell.Column];
-            int height = m_rowHeights[cell.Row];
+            // The size sums every column and row the cell spans: with the same widths, a cell in
+            // column 1 spanning two columns is 140 wide.
+            int width = m_columnWidths.Skip(cell.Column).Take(cell.ColumnSpan).Sum();
+            int height = m_rowHeights.Skip(cell.Row).Take(cell.RowSpan).Sum();
             return new Rectangle(left, top, width, height);
         }
 
@@ -190,19 +194,43 @@
 
         public void Add(int column, int row, IGameObject gameObject, Alignment alignment = Alignment.TopLeft)
         {
+            Add(column, row, 1, 1, gameObject, alignment);
+        }
+
+        /// <summary>
+        /// Places an object over columnSpan columns starting at column and rowSpan rows starting
+        /// at row. Any object already occupying one of the covered slots is removed.
+        /// </summary>
+        public void Add(int column, int row, int columnSpan, int rowSpan, IGameObject gameObject,
+                        Alignment alignment = Alignment.TopLeft)
+        {
+            if (columnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnSpan", "A cell must span at least one column.");
+            }
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowSpan", "A cell must span at least one row.");
+            }
+
             IsArranged = false;
             // Rows must be ensured before columns: with no rows, ColumnCount stays 0 and
             // EnsureColumnCount would loop forever, while a new row is created at the current
             // column count and then widened along with the others.
-            EnsureRowCount(row + 1);
-            EnsureColumnCount(column + 1);
+            EnsureRowCount(row + rowSpan);
+            EnsureColumnCount(column + columnSpan);
+            // Replaces whatever objects already occupied any of the covered slots. The cells are
+            // collected first, because clearing slots while FilledCells is enumerated would break it.
+            foreach (Cell overlapped in FilledCells.Where(o => o.Overlaps(column, row, columnSpan, rowSpan)).ToList())
+            {
+                m_rows[overlapped.Row][overlapped.Column] = null;
+            }
             var layer = gameObject as ILayer;
             if (layer != null)
             {
                 layer.Parent = this; 
             }
-            // Replaces whatever object already occupied this slot.
-            m_rows[row][column] = new Cell(column, row, gameObject, alignment);
+            m_rows[row][column] = new Cell(column, row, columnSpan, rowSpan, gameObject, alignment);
         }
 
         private void EnsureColumnCount(int requiredColumns)
@@ -303,25 +331,53 @@
             }
         }
 
+        /// <summary>
+        /// Widens the span of sizes starting at start until together they reach required. The
+        /// shortfall is split evenly and the remainder of the division goes to the last one.
+        /// </summary>
+        private static void GrowToFit(List<int> sizes, int start, int span, int required)
+        {
+            int available = sizes.Skip(start).Take(span).Sum();
+            if (available >= required)
+            {
+                return;
+            }
+            int shortfall = required - available;
+            for (int i = 0; i < span; i++)
+            {
+                sizes[start + i] += shortfall/span;
+            }
+            sizes[start + span - 1] += shortfall%span;
+        }
+
         private void CalculateIdealCellSizes()
         {
-            m_columnWidths = new List<int>(ColumnCount);
-            m_rowHeights = new List<int>(RowCount);
-
-            for (int i = 0; i < ColumnCount; i++)
-            {
-                var column = m_rows.Select(o => o[i]);
-                var childWidths = column.Where(o => o != null).Select(o => o.GameObject.Width).ToList();
-                // A column or row with no objects gets size 0.
-                int width = childWidths.Any() ? childWidths.Max() : 0;
-                m_columnWidths.Add(width);
-            }
-
-            foreach (List<Cell> row in m_rows)
-            {
-                var childHeights = row.Where(o => o != null).Select(o => o.GameObject.Height).ToList();
-                int height = childHeights.Any() ? childHeights.Max() : 0;
-                m_rowHeights.Add(height);
+            m_columnWidths = Enumerable.Repeat(0, ColumnCount).ToList();
+            m_rowHeights = Enumerable.Repeat(0, RowCount).ToList();
+
+            // Objects in a single column or row set its size directly, as the widest or tallest
+            // of them. A column or row with no such objects starts at size 0.
+            foreach (Cell cell in FilledCells)
+            {
+                if (cell.ColumnSpan == 1)
+                {
+                    m_columnWidths[cell.Column] = Math.Max(m_columnWidths[cell.Column], cell.GameObject.Width);
+                }
+                if (cell.RowSpan == 1)
+                {
+                    m_rowHeights[cell.Row] = Math.Max(m_rowHeights[cell.Row], cell.GameObject.Height);
+                }
+            }
+
+            // Spanning objects are fitted afterwards, narrowest span first, so that wider spans see
+            // the growth already given to the columns or rows they share with narrower ones.
+            foreach (Cell cell in FilledCells.Where(o => o.ColumnSpan > 1).OrderBy(o => o.ColumnSpan))
+            {
+                GrowToFit(m_columnWidths, cell.Column, cell.ColumnSpan, cell.GameObject.Width);
+            }
+            foreach (Cell cell in FilledCells.Where(o => o.RowSpan > 1).OrderBy(o => o.RowSpan))
+            {
+                GrowToFit(m_rowHeights, cell.Row, cell.RowSpan, cell.GameObject.Height);
             }
 
             // SizeToContent uses these ideal totals; ApplyFlexToCells then replaces the per-cell
@@ -372,29 +428,17 @@
 
         private void PositionGameObjects()
         {
-            int top = Padding.Top;
-            for (int row = 0; row < RowCount; row++)
-            {
-                int left = Padding.Left;
-                int height = m_rowHeights[row];
-                for (int column = 0; column < ColumnCount; column++)
-                {
-                    int width = m_columnWidths[column];
-                    Cell cell = m_rows[row][column];
-                    if (cell != null)
-                    {
-                        var cellRect = new Rectangle(left, top, width, height);
-                        var childRect = new Rectangle(0, 0, cell.GameObject.Width, cell.GameObject.Height);
-                        // Only the object's position changes; it keeps its size and is placed
-                        // inside the cell according to its alignment.
-                        Rectangle adjustedChildRect = childRect.AlignWithin(cellRect, cell.Alignment);
-                        cell.GameObject.Left = adjustedChildRect.Left;
-                        cell.GameObject.Top = adjustedChildRect.Top;
-                    }
-                    // Offsets also advance for empty slots, so later cells stay in their columns.
-                    left += width;
-                }
-                top += height;
+            foreach (Cell cell in FilledCells)
+            {
+                // GetCellRect counts every preceding column and row, empty or not, so cells stay in
+                // their columns, and it covers the whole block of a spanning cell.
+                Rectangle cellRect = GetCellRect(cell);
+                var childRect = new Rectangle(0, 0, cell.GameObject.Width, cell.GameObject.Height);
+                // Only the object's position changes; it keeps its size and is placed
+                // inside the cell according to its alignment.
+                Rectangle adjustedChildRect = childRect.AlignWithin(cellRect, cell.Alignment);
+                cell.GameObject.Left = adjustedChildRect.Left;
+                cell.GameObject.Top = adjustedChildRect.Top;
             }
         }
 
@@ -441,18 +485,34 @@
         }
 
         /// <summary>
-        /// Records an object's slot and alignment; only its background can change after creation.
+        /// Records an object's top-left slot, its spans and its alignment; only its background can
+        /// change after creation.
         /// </summary>
         private class Cell
         {
-            public Cell(int column, int row, IGameObject gameObject, Alignment alignment)
+            public Cell(int column, int row, int columnSpan, int rowSpan, IGameObject gameObject, Alignment alignment)
             {
                 Row = row;
                 Column = column;
+                ColumnSpan = columnSpan;
+                RowSpan = rowSpan;
                 GameObject = gameObject;
                 Alignment = alignment;
             }
 
+            public int ColumnSpan { get; private set; }
+
+            public int RowSpan { get; private set; }
+
+            /// <summary>
+            /// Whether this cell's block shares at least one slot with the given block.
+            /// </summary>
+            public bool Overlaps(int column, int row, int columnSpan, int rowSpan)
+            {
+                return column < Column + ColumnSpan && Column < column + columnSpan &&
+                       row < Row + RowSpan && Row < row + rowSpan;
+            }
+
             public int Row { get; private set; }
 
             public int Column { get; private set; }
